A bill pay request message set that is read from XML and written back does not keep the sequence of its requests. Payments, payee changes, mail and sync requests come out grouped by kind, so a document that interleaves them is silently rearranged just by loading and saving it. Requests loaded from XML should be written in the sequence in which they were read, including after a caller has removed, inserted or appended some of them. A message set built entirely in code must produce the same output as it does today.

The XmlNode constructor walks the children of the source element and puts each recognised one into a typed list for its kind. Within one kind the document order survives, because each item is appended as it is met. Across kinds nothing records which request came first, so that information is gone as soon as the constructor finishes.

WriteRequests then makes the loss visible. It goes through the nine lists one after another, from PAYEETRNRQ to PMTMAILSYNCRQ, and empties each list into the output before it touches the next. The existing comment in that method admits that the kinds are written in a fixed order whatever the source order was. The writer cannot do better with what it has, so the fix has to start in the constructor.

A small example shows the effect. Take a source element with the children PMTTRNRQ A, PAYEETRNRQ Y and PMTTRNRQ B. Today the payee list holds Y and the payment list holds A and B, so the output is Y, A, B. With the sequence recorded, the output is A, Y, B, which is what was read. This matters because OfxRequestDocument builds this object from a child node and writes it again under BILLPAYMSGSRQV1, so loading and saving a document is enough to move a payee request ahead of a payment that preceded it.

The simplest record would be the sequence of tags alone, with the writer taking the next item of the matching list for each tag. That works for an untouched object but goes wrong once a caller edits a list. If A is removed from the example, the first PMTTRNRQ slot is filled by B and the output becomes B, Y, although B came after Y in the source. So I record the request object together with its local name, as a KeyValuePair in a private sourceRequests list.

Another option is one combined list as the real storage, with the nine properties as views over it. The properties return and accept plain List instances, and callers may add to those instances directly or assign their own. A view would have to break that contract or intercept changes that List does not report. The typed lists therefore stay the authority on what is written, and the recorded sequence only decides how the kinds are interleaved.

At write time I give each kind a cursor, the private nested class PendingRequests, which holds the tag, the list and the index of the next unwritten item. For each recorded request the writer finds the cursor with the same tag and asks it to write through that request. The cursor searches its list from its current position and, if it finds the object, writes everything up to and including it. If the object is no longer there, the cursor does nothing. Once the recorded sequence is used up, each cursor writes whatever remains in its list.

This gives sensible results for edited sets. With A removed from the example, the search for A finds nothing, Y is written, then B, so the output is Y, B. If a new payment N is inserted just before B, the payment list is A, N, B and the output is A, Y, N, B, because N is written on the way to B. If a payee Z is appended, it has no recorded successor, so it comes last and the output is A, Y, B, Z.

That last case is a difference a caller can notice even apart from pure round trips. Today Z would be written next to Y, ahead of both payments. Appending it after the loaded requests seems the more natural meaning of adding something to a loaded set, and it follows from the same rule as the rest. Several appended requests of different kinds still follow the present kind order among themselves.

The order inside a single list always wins over the recorded sequence. If a caller reverses the payments to B, A, the recorded A is found at index 1, so B and A are both written before Y. The later record for B finds nothing beyond the cursor and is skipped. Each list entry is therefore written exactly once, and an object that a caller has put into a list twice is still written twice, as it is now.

A set built in code has no recorded requests, so the first loop does nothing and the second writes the lists in today's kind order. The same happens to a single kind when a caller assigns a new list filled with new objects, because none of the recorded objects is found in it. A null list must still contribute nothing and must not be created by writing, so I pass the fields to the cursors instead of the properties and treat null as a count of zero.

I compare objects by reference rather than with Equals. The question is whether this particular request is still in the list, and two separate requests with the same content must not stand in for each other. The search starts at the cursor, so for an untouched set it succeeds on its first comparison every time. Only a request that was removed, or already passed over, costs a scan of the rest of its list, which should be fine for message sets of ordinary size.

The item classes each have their own write method, and the names differ: WritePayeeTransactionRequest, WriteTransactionRequestElement, WriteSyncRequestElement and so on. Since the cursor sees its list as an IList, one switch on the tag casts the item and calls the same method with the same tag as before. I prefer that to assuming a shared base class, and switching on the tag also avoids relying on type tests, which would be ambiguous if one request type happens to derive from another. The IList type is what requires the System.Collections import.

The record keeps a reference to every loaded request, so one that a caller removes stays in memory as long as the message set does. I accept that, because clearing entries would need to observe changes in lists the caller owns. The cursors are created anew for each WriteRequests call and the record is never altered by writing, so writing the same object twice gives the same sequence both times. Unrecognised children are still skipped by the constructor and never enter the record.

Tests should pin down the A, Y, B round trip, with at least one sync or mail request mixed in, and the same source after a removal, an insertion, an append and a reversal of one list. One test should build a set in code with several kinds added in a scrambled order and check that the output keeps today's kind order. Another should write a loaded set twice and compare the results. An empty set should still yield just the wrapping element. The comments that promise a fixed order also have to change, because they would otherwise be false for loaded sets.

@@ -4,14 +4,16 @@
  * its list by local name, and each item is built from its own node. WriteRequests writes every
  * item back inside a single wrapping element. The property getters create lists on first use, but
  * the writer reads the fields directly, so a list that was never touched stays null and adds
- * nothing to the output. The writer emits the kinds in a fixed order, so the relative order of
- * different kinds in the source is not kept.
+ * nothing to the output. The constructor also records the sequence in which the items were read,
+ * and the writer follows it, so different kinds stay interleaved as they were in the source. Items
+ * that have no place in that sequence are written in a fixed order of kinds.
  */
 namespace Aspose.Finance.Ofx
 {
 	using System;
 	using System.Xml;
 	using System.Diagnostics;
+	using System.Collections;
 	using System.Collections.Generic;
 	using System.Xml.Serialization;
 	using Aspose.Finance.Ofx.BillPay;
@@ -43,9 +45,16 @@
 		List<RecurringPaymentSyncRequest> recurringPaymentSyncRequests;
 
 		/// <summary>
-		/// Last of the nine lists, and its kind is the last one that WriteRequests emits.
+		/// Last of the nine lists, and its kind is the last one that WriteRequests emits among
+		/// the requests that were not read from xml.
 		/// </summary>
 		List<PaymentMailSyncRequest> paymentMailSyncRequests;
+
+		/// <summary>
+		/// Every request read from xml with its tag, in document order. It only guides the order of
+		/// writing; the nine lists alone decide which requests are written.
+		/// </summary>
+		readonly List<KeyValuePair<string, object>> sourceRequests = new List<KeyValuePair<string, object>>();
 
 		/// <summary>
 		/// BillPayRequestMessageSetV1 constructor. This is default constructor.
@@ -71,43 +80,55 @@
 				{
 					// Goes through the property rather than the field so the list is created on
 					// first use. Repeated PAYEETRNRQ children are appended in document order.
-					this.PayeeTransactionRequests.Add(new PayeeTransactionRequest(tempNode));
+					this.AddFromSource(this.PayeeTransactionRequests, new PayeeTransactionRequest(tempNode), tempNode.LocalName);
 				}
 				else if (tempNode.LocalName.Equals("PAYEESYNCRQ"))
 				{
-					this.PayeeSyncRequests.Add(new PayeeSyncRequest(tempNode));
+					this.AddFromSource(this.PayeeSyncRequests, new PayeeSyncRequest(tempNode), tempNode.LocalName);
 				}
 				else if (tempNode.LocalName.Equals("PMTTRNRQ"))
 				{
-					this.PaymentTransactionRequests.Add(new PaymentTransactionRequest(tempNode));
+					this.AddFromSource(this.PaymentTransactionRequests, new PaymentTransactionRequest(tempNode), tempNode.LocalName);
 				}
 				else if (tempNode.LocalName.Equals("RECURRPMTTRNRQ"))
 				{
 					// The whole local name is compared, so RECURRPMTTRNRQ never falls into the
 					// PMTTRNRQ branch above even though it ends with that tag.
-					this.RecurringPaymentTransactionRequests.Add(new RecurringPaymentTransactionRequest(tempNode));
+					this.AddFromSource(this.RecurringPaymentTransactionRequests, new RecurringPaymentTransactionRequest(tempNode), tempNode.LocalName);
 				}
 				else if (tempNode.LocalName.Equals("PMTINQTRNRQ"))
 				{
-					this.PaymentInquiryTransactionRequests.Add(new PaymentInquiryTransactionRequest(tempNode));
+					this.AddFromSource(this.PaymentInquiryTransactionRequests, new PaymentInquiryTransactionRequest(tempNode), tempNode.LocalName);
 				}
 				else if (tempNode.LocalName.Equals("PMTMAILTRNRQ"))
 				{
-					this.PaymentMailTransactionRequests.Add(new PaymentMailTransactionRequest(tempNode));
+					this.AddFromSource(this.PaymentMailTransactionRequests, new PaymentMailTransactionRequest(tempNode), tempNode.LocalName);
 				}
 				else if (tempNode.LocalName.Equals("PMTSYNCRQ"))
 				{
-					this.PaymentSyncRequests.Add(new PaymentSyncRequest(tempNode));
+					this.AddFromSource(this.PaymentSyncRequests, new PaymentSyncRequest(tempNode), tempNode.LocalName);
 				}
 				else if (tempNode.LocalName.Equals("RECURRPMTSYNCRQ"))
 				{
-					this.RecurringPaymentSyncRequests.Add(new RecurringPaymentSyncRequest(tempNode));
+					this.AddFromSource(this.RecurringPaymentSyncRequests, new RecurringPaymentSyncRequest(tempNode), tempNode.LocalName);
 				}
 				else if (tempNode.LocalName.Equals("PMTMAILSYNCRQ"))
 				{
-					this.PaymentMailSyncRequests.Add(new PaymentMailSyncRequest(tempNode));
-				}
-			}
+					this.AddFromSource(this.PaymentMailSyncRequests, new PaymentMailSyncRequest(tempNode), tempNode.LocalName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a request read from xml to its list and records its place in the source.
+		/// </summary>
+		/// <param name="requests">list of the request's kind</param>
+		/// <param name="request">request to add</param>
+		/// <param name="tag">local name of the source element</param>
+		private void AddFromSource<T>(List<T> requests, T request, string tag)
+		{
+			requests.Add(request);
+			this.sourceRequests.Add(new KeyValuePair<string, object>(tag, request));
 		}
 
 		/// <summary>
@@ -315,7 +336,8 @@
 		}
 
 		/// <summary>
-		/// writes xml content into the xml text writer
+		/// writes xml content into the xml text writer. Requests read from xml keep their source
+		/// order, and the remaining ones follow grouped by kind.
 		/// </summary>
 		/// <param name="xmlTextWriter">text writer object</param>
 		/// <param name="nameTag">name of the element to write</param>
@@ -325,83 +347,134 @@
 			// empty element named by nameTag.
 			xmlTextWriter.WriteStartElement(nameTag);
 
-			// Reads the field instead of the property so that writing never allocates lists. A
-			// null list and an empty list both write nothing for this kind.
-			if (this.payeeTransactionRequests != null && this.payeeTransactionRequests.Count > 0)
-			{
-				foreach (PayeeTransactionRequest tempPayeeTransactionRequest in this.payeeTransactionRequests)
-				{
-					// Each item writes its own element under the tag passed here. The tags match
-					// the ones the XmlNode constructor recognises, so the output can be read back
-					// into the same lists.
-					tempPayeeTransactionRequest.WritePayeeTransactionRequest(xmlTextWriter, "PAYEETRNRQ");
-				}                
-			}
-			if (this.payeeSyncRequests != null && this.payeeSyncRequests.Count > 0)
-			{
-				foreach (PayeeSyncRequest tempPayeeSyncRequest in this.payeeSyncRequests)
-				{
-					tempPayeeSyncRequest.WritePayeeSyncRequest(xmlTextWriter, "PAYEESYNCRQ");
-				}                
-			}
-			// Kinds are written in this fixed order whatever the source order was. For example,
-			// the children PMTTRNRQ, PAYEETRNRQ, PMTTRNRQ are read into two lists and written back
-			// as PAYEETRNRQ followed by both PMTTRNRQ elements.
-			if (this.paymentTransactionRequests != null && this.paymentTransactionRequests.Count > 0)
-			{
-				foreach (PaymentTransactionRequest tempPaymentTransactionRequest in this.paymentTransactionRequests)
-				{
-					tempPaymentTransactionRequest.WriteTransactionRequestElement(xmlTextWriter, "PMTTRNRQ");
-				}                
-			}
-			if (this.recurringPaymentTransactionRequests != null && this.recurringPaymentTransactionRequests.Count > 0)
-			{
-				foreach (RecurringPaymentTransactionRequest tempRecurringPaymentTransactionRequest in this.recurringPaymentTransactionRequests)
-				{
-					tempRecurringPaymentTransactionRequest.WriteTransactionRequestElement(xmlTextWriter, "RECURRPMTTRNRQ");
-				}                
-			}
-			if (this.paymentInquiryTransactionRequests != null && this.paymentInquiryTransactionRequests.Count > 0)
-			{
-				foreach (PaymentInquiryTransactionRequest tempPaymentInquiryTransactionRequest in this.paymentInquiryTransactionRequests)
-				{
-					tempPaymentInquiryTransactionRequest.WritePaymentInquiryTransactionRequest(xmlTextWriter, "PMTINQTRNRQ");
-				}                
-			}
-			if (this.paymentMailTransactionRequests != null && this.paymentMailTransactionRequests.Count > 0)
-			{
-				foreach (PaymentMailTransactionRequest tempPaymentMailTransactionRequest in this.paymentMailTransactionRequests)
-				{
-					tempPaymentMailTransactionRequest.WritePaymentMailTransactionRequest(xmlTextWriter, "PMTMAILTRNRQ");
-				}                
-			}
-			// The write order follows the field declaration order, so payment sync items always
-			// come after every payment mail transaction item.
-			if (this.paymentSyncRequests != null && this.paymentSyncRequests.Count > 0)
-			{
-				foreach (PaymentSyncRequest tempPaymentSyncRequest in this.paymentSyncRequests)
-				{
-					tempPaymentSyncRequest.WriteSyncRequestElement(xmlTextWriter, "PMTSYNCRQ");
-				}                
-			}
-			if (this.recurringPaymentSyncRequests != null && this.recurringPaymentSyncRequests.Count > 0)
-			{
-				foreach (RecurringPaymentSyncRequest tempRecurringPaymentSyncRequest in this.recurringPaymentSyncRequests)
-				{
-					tempRecurringPaymentSyncRequest.WriteSyncRequestElement(xmlTextWriter, "RECURRPMTSYNCRQ");
-				}                
-			}
-			if (this.paymentMailSyncRequests != null && this.paymentMailSyncRequests.Count > 0)
-			{
-				foreach (PaymentMailSyncRequest tempPaymentMailSyncRequest in this.paymentMailSyncRequests)
-				{
-					tempPaymentMailSyncRequest.WritePaymentMailSyncRequest(xmlTextWriter, "PMTMAILSYNCRQ");
-				}                
+			// Passes the fields instead of the properties so that writing never creates the typed
+			// lists. A null list and an empty list both write nothing for their kind. The order
+			// here is the order of kinds for requests that have no place in the source.
+			PendingRequests[] allPending = new PendingRequests[]
+			{
+				new PendingRequests("PAYEETRNRQ", this.payeeTransactionRequests),
+				new PendingRequests("PAYEESYNCRQ", this.payeeSyncRequests),
+				new PendingRequests("PMTTRNRQ", this.paymentTransactionRequests),
+				new PendingRequests("RECURRPMTTRNRQ", this.recurringPaymentTransactionRequests),
+				new PendingRequests("PMTINQTRNRQ", this.paymentInquiryTransactionRequests),
+				new PendingRequests("PMTMAILTRNRQ", this.paymentMailTransactionRequests),
+				new PendingRequests("PMTSYNCRQ", this.paymentSyncRequests),
+				new PendingRequests("RECURRPMTSYNCRQ", this.recurringPaymentSyncRequests),
+				new PendingRequests("PMTMAILSYNCRQ", this.paymentMailSyncRequests)
+			};
+
+			// Follows the source first. For example, the children PMTTRNRQ, PAYEETRNRQ, PMTTRNRQ
+			// are read into two lists and written back in that same sequence.
+			foreach (KeyValuePair<string, object> sourceRequest in this.sourceRequests)
+			{
+				foreach (PendingRequests pending in allPending)
+				{
+					if (pending.Tag.Equals(sourceRequest.Key))
+					{
+						pending.WriteThrough(xmlTextWriter, sourceRequest.Value);
+						break;
+					}
+				}
+			}
+
+			// What is left was added after loading, or the whole object was built in code.
+			foreach (PendingRequests pending in allPending)
+			{
+				pending.WriteRest(xmlTextWriter);
 			}
 
 			// Closes the element opened at the start. If an item's writer throws, this line is
 			// skipped and the writer is left with an open element.
 			xmlTextWriter.WriteEndElement();
 		}
+
+		/// <summary>
+		/// Writes one request as an element named by its tag. The tags match the ones the XmlNode
+		/// constructor recognises, so the output can be read back into the same lists.
+		/// </summary>
+		private static void WriteRequest(XmlTextWriter xmlTextWriter, string tag, object request)
+		{
+			switch (tag)
+			{
+				case "PAYEETRNRQ":
+					((PayeeTransactionRequest)request).WritePayeeTransactionRequest(xmlTextWriter, tag);
+					break;
+				case "PAYEESYNCRQ":
+					((PayeeSyncRequest)request).WritePayeeSyncRequest(xmlTextWriter, tag);
+					break;
+				case "PMTTRNRQ":
+					((PaymentTransactionRequest)request).WriteTransactionRequestElement(xmlTextWriter, tag);
+					break;
+				case "RECURRPMTTRNRQ":
+					((RecurringPaymentTransactionRequest)request).WriteTransactionRequestElement(xmlTextWriter, tag);
+					break;
+				case "PMTINQTRNRQ":
+					((PaymentInquiryTransactionRequest)request).WritePaymentInquiryTransactionRequest(xmlTextWriter, tag);
+					break;
+				case "PMTMAILTRNRQ":
+					((PaymentMailTransactionRequest)request).WritePaymentMailTransactionRequest(xmlTextWriter, tag);
+					break;
+				case "PMTSYNCRQ":
+					((PaymentSyncRequest)request).WriteSyncRequestElement(xmlTextWriter, tag);
+					break;
+				case "RECURRPMTSYNCRQ":
+					((RecurringPaymentSyncRequest)request).WriteSyncRequestElement(xmlTextWriter, tag);
+					break;
+				case "PMTMAILSYNCRQ":
+					((PaymentMailSyncRequest)request).WritePaymentMailSyncRequest(xmlTextWriter, tag);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Tracks how far the list of one kind has been written during a single WriteRequests call.
+		/// </summary>
+		private sealed class PendingRequests
+		{
+			internal readonly string Tag;
+
+			readonly IList requests;
+
+			readonly int count;
+
+			int next;
+
+			internal PendingRequests(string tag, IList requests)
+			{
+				this.Tag = tag;
+				this.requests = requests;
+				this.count = requests == null ? 0 : requests.Count;
+			}
+
+			/// <summary>
+			/// Writes the unwritten requests up to and including the given one. Writes nothing if
+			/// that request has left the list or has already been written.
+			/// </summary>
+			internal void WriteThrough(XmlTextWriter xmlTextWriter, object request)
+			{
+				for (int i = this.next; i < this.count; i++)
+				{
+					if (Object.ReferenceEquals(this.requests[i], request))
+					{
+						this.WriteUpTo(xmlTextWriter, i + 1);
+						return;
+					}
+				}
+			}
+
+			internal void WriteRest(XmlTextWriter xmlTextWriter)
+			{
+				this.WriteUpTo(xmlTextWriter, this.count);
+			}
+
+			void WriteUpTo(XmlTextWriter xmlTextWriter, int end)
+			{
+				while (this.next < end)
+				{
+					WriteRequest(xmlTextWriter, this.Tag, this.requests[this.next]);
+					this.next++;
+				}
+			}
+		}
 	}
 }
